The multi-swing attack in SkillFunc_220 looks flat. Any swing can show the same attack animation as the one before it, so two cuts often look like one stuttering. Every swing also runs at the same double speed, so a long sequence drags.

Please make it read as a building flurry. No two consecutive swings should share an animation. The pace should start at today's double speed and quicken a little with each swing, levelling off at triple speed, with the wait before each hit keeping step. Swing count, hit chance, damage and the return to normal speed afterwards must stay as they are.

The sequence draws a number of swings from m_ParamB to m_ParamC, puts both characters at speed 2, and then loops. Inside the loop each swing draws a type from 0 to 3, adds it to EQUIP_ATTACK1, fires TriggerAttack and waits half the weapon's WaitTime before the hit is rolled. Nothing in the loop depends on which swing it is, and nothing remembers what the previous one looked like. Those two facts are the whole cause of the flat look.

The repetition is easy to quantify. If the draw is even, each swing after the first has a one in four chance of matching its predecessor. Over five swings there are four such chances, so the odds of getting through without a repeat are about 32 percent. Most five-swing sequences therefore show at least one animation played twice running, which is a poor result for a skill whose point is a run of different cuts.

For the animation pick I want to exclude only the previous type and keep the remaining three equally likely. Redrawing until the value differs would do that, but it uses an unpredictable number of draws. RandomTableManager sounds like a shared table of values, and the hit check straight after the wait uses the same manager, so extra draws would probably shift which value each hit roll receives. I prefer one draw per swing, exactly as now.

So after the first swing I draw from 0 to 2 and step over the previous type: any result at or above it moves up by one. Suppose the previous type is 2. A draw of 0 gives 0, a draw of 1 gives 1, and a draw of 2 gives 3, so 2 cannot come up and the others each have one way in. Under the present lines a second draw of 2 simply plays type 2 again. The first swing has no predecessor, marked by -1, and still draws from all four.

I also considered walking through the four animations in a fixed or shuffled order. A fixed order would make every use of the skill look alike, and a shuffle needs more draws up front and a rule for what happens after the fourth swing. Excluding just the last type solves the visible problem with one remembered integer.

For the pace, the speed becomes a function of the swing index: 2 plus a quarter per swing, capped at 3. That gives 2, 2.25, 2.5, 2.75, and 3 from the fifth swing onward. Starting at 2 means a single-swing result plays just as it does today. The cap matters because the upper swing count comes from a parameter, and an uncapped ramp would eventually make the swings too fast to read. The step and cap are judgement calls about feel, so I name them as constants where they can be tuned easily.

The wait has to follow the speed. Today the 2f passed to SetAnimationSpeed and the 2f dividing WaitTime are separate literals that happen to agree. If I raised only the animation speed, the cut would finish visibly before the damage appeared. Dividing by the current speed ties them together. With a weapon WaitTime of 0.6, the present wait is 0.3 on every swing, or 1.5 over five. With the ramp it is 0.3, about 0.267, 0.24, about 0.218 and 0.2, which comes to roughly 1.22.

The target has to speed up along with the attacker, because both are set to 2 together now and a slower target would lag behind its own reactions. I put the pair of calls in one small helper and use it for the ramp and for the return to 1. Setting the speed moves inside the loop, since it now changes per swing. If the draw ever produced zero swings, the speeds would go straight to 1 instead of passing through 2 first, and the end state is the same.

The rest of the skill's behaviour is deliberately left alone. The swing count is still drawn with the +1 on m_ParamC, the hit chance is still computed once before the loop, and the hit check keeps its place after the wait. The animations are still offsets from EQUIP_ATTACK1 within the same range of four, so no new asset is needed. The comment on the +1 points to the four-way pick below it, so it has to point to the pick's new place, and the header comment has to stop claiming a constant double speed.

One thing remains to be checked by eye. SetAnimationSpeed is now called once per swing rather than once per sequence, so it needs to take effect cleanly when called with a new value mid-sequence. The call comes before TriggerAttack, so the new speed should already be in force as each swing starts, and I expect that to be enough. I would watch a maximum-length run with both a slow and a fast weapon.

A test should pin the pure parts. The speed for swings 0, 1 and 4 should be 2, 2.25 and 3, and a much later swing should still give 3. For each previous type from 0 to 3, the three possible draws should map to exactly the three other types, and with no previous type all four should be reachable. A sequence test should confirm one animation draw per swing and that both characters finish at speed 1.

@@ -2,8 +2,9 @@
  * Multi-swing physical attack. GetSkillDamage returns a fixed estimate of one hit times m_ParamB,
  * while SetSkillParam swings a random number of times between m_ParamB and m_ParamC. Each swing
  * rolls its own hit and damage, and the damage goes through m_DamageInfo[0] into
- * SetMultiHitDamage. Both characters animate at double speed during the sequence and are set back
- * to 1 afterwards.
+ * SetMultiHitDamage. Both characters animate at double speed for the first swing and a little
+ * faster for each one after it, up to a cap, and are set back to 1 afterwards. The same attack
+ * animation is never used for two swings in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 // 舞刃エンジェル
 public class SkillFunc_220 : SkillFuncBase
 {
+    // Number of attack animations to pick from, counted up from EQUIP_ATTACK1.
+    private const int FLURRY_TYPE_NUM = 4;
+    // Animation speed of both characters on the first swing.
+    private const float FLURRY_SPEED_START = 2f;
+    // Added to the speed for every further swing.
+    private const float FLURRY_SPEED_STEP = 0.25f;
+    // The speed stays at this value once reached, however many swings are drawn.
+    private const float FLURRY_SPEED_MAX = 3f;
+
     public override int GetSkillDamage(CharaInfo pUse, CharaInfo pTarget, CharaSkillInfo pSkill, bool Rand = false, bool aiRegi = false)
     {
         // Non-random call: one hit's damage times m_ParamB, e.g. 120 per hit with m_ParamB 3 gives
@@ -29,29 +39,64 @@
         }
     }
 
+    // Speed for a swing counted from 0: 2, 2.25, 2.5, 2.75, then 3 from the fifth swing on.
+    private float GetFlurrySpeed(int swing)
+    {
+        return Mathf.Min(FLURRY_SPEED_START + FLURRY_SPEED_STEP * swing, FLURRY_SPEED_MAX);
+    }
+
+    // Both characters always share one speed, so the target's reactions keep pace with the swings.
+    private void SetFlurrySpeed(CharaInfo pUse, CharaInfo pTarget, float speed)
+    {
+        pUse.SetAnimationSpeed(speed);
+        pTarget.SetAnimationSpeed(speed);
+    }
+
+    // Picks the next attack animation, never the same as prev_type. A negative prev_type means
+    // there was no swing before. Either way exactly one random value is drawn.
+    private int GetNextAttackType(int prev_type)
+    {
+        if (prev_type < 0)
+        {
+            return RandomTableManager.I.GetRange(0, FLURRY_TYPE_NUM);
+        }
+
+        // Draw from one fewer and step over prev_type, which keeps the others equally likely.
+        int type = RandomTableManager.I.GetRange(0, FLURRY_TYPE_NUM - 1);
+        if (type >= prev_type)
+        {
+            type++;
+        }
+        return type;
+    }
+
     public override IEnumerator SetSkillParam(CharaInfo pUse, CharaInfo pTarget, bool hit_flag, DamageInfo[] damage_info)
     {
         CharaSkillInfo pSkill = pUse.GetCharaSkillInfo(m_SkillDB.SkillLabel);
         Equip pArmsDB = pUse.GetEquipDB(eEquipSlot.WEAPON);
 
-        // The +1 lets m_ParamC itself be drawn, given the exclusive upper end that the four-way
-        // animation pick below relies on.
+        // The +1 lets m_ParamC itself be drawn, given the exclusive upper end that the animation
+        // pick in GetNextAttackType relies on.
         int attack_num = RandomTableManager.I.GetRange(m_ParamB, m_ParamC + 1);
         // The hit chance is computed once and reused for every swing.
         int hit = MBattle.GetHitSkill(pUse, pTarget, pSkill);
 
-        pUse.SetAnimationSpeed(2f);
-        pTarget.SetAnimationSpeed(2f);
         int bp_add = 0;
+        int prev_type = -1;
         for (int i = 0; i < attack_num; i++)
         {
-            // Picks one of four attack animations, offset from EQUIP_ATTACK1.
-            int type = RandomTableManager.I.GetRange(0, 4);
+            float speed = GetFlurrySpeed(i);
+            SetFlurrySpeed(pUse, pTarget, speed);
+
+            // Offset from EQUIP_ATTACK1, remembered so that the next swing picks another one.
+            int type = GetNextAttackType(prev_type);
+            prev_type = type;
 
             pUse.SetAttackType((AnimeTypeLabel)((int)AnimeTypeLabel.EQUIP_ATTACK1 + type), true);
             pUse.SetAnime(eAnimatorTrigger.TriggerAttack);
-            // Half the weapon's wait time passes before the swing resolves.
-            yield return WaitTime(pArmsDB.WaitTime / 2f);
+            // The weapon's wait time is shortened by the same factor as the animation, so the
+            // swing still resolves in step with it.
+            yield return WaitTime(pArmsDB.WaitTime / speed);
 
             if (!RandomTableManager.I.CheckRandomPercent(hit, false))
             {
@@ -95,7 +140,6 @@
             pTarget.SetAnime(eAnimatorTrigger.TriggerAnimChange);
         }
 
-        pUse.SetAnimationSpeed(1f);
-        pTarget.SetAnimationSpeed(1f);
+        SetFlurrySpeed(pUse, pTarget, 1f);
     }
 }
